When a calibration on a sensor loaded from disk is exported, the zip only ever receives changed files whose names are on a fixed list. Any other changed file is dropped, and the save dialog gives no hint that this happened, so the person exporting may believe the archive is complete. Let them choose, in that save dialog, to include the other changed files too, and show how many there are. The choice should appear only when there is something extra to include. The present archive must remain the default, and files without content stay out.

The export works from two inputs: the array that changedFiles returns for the device, and expectedDiff, a short list of absolute names. A changed file counts only if its absolute name equals one of those entries, ignoring case. That comparison is made twice, once to decide whether an export is worth offering and once more for each file while the zip is being filled. Whatever fails it the second time simply never becomes an entry.

Leaving files out is a reasonable default, since the list describes a configuration. The gap is that the person exporting has no say and no information. The save dialog has a single type, "zip config|*.zip", and nothing in it says that other changed files exist. Someone who wants the full set of differences from a loaded sensor, perhaps to look into an odd calibration, cannot get it from here.

The dialog already has a natural place for this question: its type list. A second type, next to the present one, lets the user decide at the moment they name the archive, with no additional window. SaveFileDialog reports the chosen type through FilterIndex, which counts from 1 and starts at 1. With the existing type left in first position, anyone who just presses Save gets the narrow archive as before.

I consider a public switch in the manner of setUseAutoPower and decide against it. Something outside this class would have to set it before the dialog opens, and it would do nothing for users until that was wired up. A yes/no message box before saving would work without outside help, but it would interrupt every export that has extra files, including the many where the default is probably what people want.

Simply extending expectedDiff is the other tempting route. It would widen every archive for everybody, and whoever reads these zips may rely on their present contents. It also would not solve the general case, because the next unlisted file would be dropped just as quietly. The list stays exactly as it is, and the wider archive is something the user has to ask for.

The second type should appear only when it would make a difference. For that I need to know how many changed files are off the list and have content. The deciding loop currently stops as soon as don becomes true, so it cannot supply that number. It has to visit every file, setting don for a listed name and otherwise adding to a counter when the file has bytes in it. The outcome for don is the same, since one match anywhere is still enough.

Take two changed files, "/SYSTEM/us.ini" with 400 bytes and "/SYSTEM/log.txt" with 1200 bytes. Today the first one sets don, the loop ends, the dialog offers one type, and the zip gets one entry. With the new behaviour don is equally true and the counter is 1, so the type list becomes "zip config|*.zip|zip config + other changed files (1)|*.zip". The first type still writes one entry, while the second writes both.

Now take "/SYSTEM/log.txt" as the only changed file. Today no entry of expectedDiff matches, don remains false, and the block under if (don) is skipped. That does not change: the counter reaches 1 but nobody consults it. I keep this on purpose. Letting any stray file open the save dialog would bring it up after calibrations where it stays away today, which goes beyond offering a choice inside the dialog.

Empty files need the same rule in both spots. The zip loop already refuses files whose content is null or has length 0, and the wider choice must respect that too. If the counter ignored it, a changed but empty "/SYSTEM/old.dat" would be announced as one other file and then be missing from the archive. One small content check, used for counting and for writing, keeps the announced number equal to the number of extra entries.

The name comparison deserves the same treatment. It exists as two nearly identical inner loops, and I am touching both of them anyway. If they ever disagreed, a file could be counted as extra and also be written under the default type. Moving the comparison into one private method removes that possibility and leaves the zip loop with a single readable condition: either the wider type was picked, or the name is on the list.

I do not want to remember the choice between exports. The controller is created with a plain new CCalibrate() in ControllerServices and stored in a field there, so it probably serves many calibrations in turn. A remembered wide choice would then quietly enlarge a later archive for a different sensor. Reading FilterIndex from the dialog just used keeps each export independent, and a named constant for the position 2 explains the comparison.

The label is a literal, like "zip config" beside it. The dialog title does go through TranslationManager, but I would be inventing a key whose text lives elsewhere, and a missing translation might look worse than an English label. The count goes in parentheses and the text contains no vertical bar of its own, which matters because that character separates the parts of a filter string. Both types use *.zip, so the proposed file name and its extension suit either one.

One cost is worth noting. getContent is now called on unlisted files before the dialog opens, and getAbsoluteName is called on every changed file rather than up to the first match. These are probably in-memory reads, given the MemoryFile type, but that should be checked for large files. Whether the tool that later reads the archive tolerates additional entries also has to be confirmed; the default archive does not depend on the answer.

A test should pin down the default first: with a listed and an unlisted file, position 1 yields only the listed one. Position 2 should yield both, and an empty unlisted file should neither raise the count nor appear in the zip. With only listed files the filter must be exactly "zip config|*.zip". A name such as "/system/US.INI" should still count as listed. The comments saying that only listed files reach the zip also need to mention the wider choice, or they would become false.

@@ -5,8 +5,9 @@
  * returns. Echoes come from stored data for devices loaded from disk, or from an asynchronous
  * GetEcho action whose completion reaches StateChanged, which passes the bytes to setEcho on the
  * UI thread. For loaded devices nothing is sent; changed files that match a fixed name list can
- * instead be exported to an uncompressed zip. Calibrate must run first, because almost every other
- * member reads _currentUsParams.
+ * instead be exported to an uncompressed zip, and the save dialog can widen that zip to every
+ * changed file that has content. Calibrate must run first, because almost every other member reads
+ * _currentUsParams.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// sensor-state result shows the sensor is not recording.
         /// </summary>
         protected bool _canModify = true;
+        /// <summary>
+        /// 1-based position, in the type list of the save dialog, of the choice that exports every
+        /// changed file with content. getExportFilter adds that choice only when such files exist
+        /// outside the name list. The first choice stays the default.
+        /// </summary>
+        private const int EXPORT_ALL_FILTER_INDEX = 2;
 
         public void setUseAutoPower(bool useit)
         {
@@ -187,8 +194,12 @@
                             || (_currentUsParams.getHauteurCapteur() > _currentUsParams.calculateMaxHeight(_currentEcho.getNbPoints(), (int)_currentEcho.getResolution()) * 1.05)
                             || _currentUsParams.getIntValue("pulseNumber") != _currentEcho.getNbPulses())
                         {
+                            // Counts the changed files with content that are not in the list below.
+                            // They do not trigger the export, but the save dialog offers to add them.
+                            int others = 0;
                             // Only changed files whose absolute name matches one of these entries,
-                            // ignoring case, trigger the export and go into the zip.
+                            // ignoring case, trigger the export. They are also the only ones that
+                            // go into the zip, unless the user picks the wider choice.
                             string[] expectedDiff = new string[] { "/SYSTEM/us.ini", "/SYSTEM/data.ini", ((USCapabilities)_currentUsParams).getEchoFileName(false), ((USCapabilities)_currentUsParams).getFakeEchoFileName(false), "us.struct", "calc.struct", "/SYSTEM/radar.ini", "/sys.ijsz" };
                             MemoryFile[] files = _currentUsParams.getDevice().changedFiles();
                             if (files != null && files.Length != 0)
@@ -202,15 +213,14 @@
                                 }
                                 TemplateReadingInfo.GroupFrom(start, 0, TemplateReadingInfo.AddInfo("Calibrate Diff Files", "", "Files differents"));
 
-                                // Both loops stop at the first match, because only the fact of a
-                                // match matters here.
-                                for (int i = 0; i < files.Length && !don; i++)
+                                // One listed file is enough to offer the export. The loop still
+                                // visits every file, because the others have to be counted.
+                                foreach (MemoryFile f in files)
                                 {
-                                    for (int j = 0; j < expectedDiff.Length && !don; j++)
-                                    {
-                                        if (string.Equals(expectedDiff[j], files[i].getAbsoluteName(), StringComparison.OrdinalIgnoreCase))
-                                            don = true;
-                                    }
+                                    if (isExpectedFile(f, expectedDiff))
+                                        don = true;
+                                    else if (hasContent(f))
+                                        others++;
                                 }
                             }
 
@@ -224,7 +234,9 @@
                                 // The proposed file name carries the device id, so exports from
                                 // different sensors do not collide by default.
                                 sfd.FileName = "m_cfg_" + _currentUsParams.getDevice().getDeviceId() + ".zip";
-                                sfd.Filter = "zip config|*.zip";
+                                // FilterIndex starts at 1, so the listed files alone remain the
+                                // default. After ShowDialog it holds the choice of the user.
+                                sfd.Filter = getExportFilter(others);
                                 sfd.Title = TranslationManager.Default.t("CCalibrate_SaveLoadedSensor_Title");
                                 if (sfd.ShowDialog() == DialogResult.OK)
                                 {
@@ -237,15 +249,11 @@
 
                                     for (int i = 0; i < files.Length; i++)
                                     {
-                                        bool saveIt = false;
-                                        for (int j = 0; j < expectedDiff.Length && !saveIt; j++)
-                                        {
-                                            if (string.Equals(expectedDiff[j], files[i].getAbsoluteName(), StringComparison.OrdinalIgnoreCase))
-                                                saveIt = true;
-                                        }
-                                        // Matching files with null or empty content are left out
-                                        // of the archive.
-                                        if (saveIt && files[i].getContent() != null && files[i].getContent().Length != 0)
+                                        // The wider choice takes every changed file, the default
+                                        // one only the listed names. Files with null or empty
+                                        // content are left out of the archive in both cases.
+                                        bool saveIt = sfd.FilterIndex == EXPORT_ALL_FILTER_INDEX || isExpectedFile(files[i], expectedDiff);
+                                        if (saveIt && hasContent(files[i]))
                                         {
                                             ZipEntry ze = new ZipEntry(ZipEntry.CleanName(files[i].getFullName()));
                                             ze.DateTime = DateTime.Now;
@@ -341,6 +349,42 @@
         }
 
         /// <summary>
+        /// Tells whether the absolute name of a changed file is in the given list, ignoring case.
+        /// For example, "/system/US.INI" matches the entry "/SYSTEM/us.ini".
+        /// </summary>
+        private static bool isExpectedFile(MemoryFile file, string[] expectedNames)
+        {
+            string name = file.getAbsoluteName();
+            foreach (string expected in expectedNames)
+            {
+                if (string.Equals(expected, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used both to count the extra files and to fill the zip, so that the number shown in the
+        /// save dialog is the number of entries the wider choice adds.
+        /// </summary>
+        private static bool hasContent(MemoryFile file)
+        {
+            return file.getContent() != null && file.getContent().Length != 0;
+        }
+
+        /// <summary>
+        /// Builds the type list of the save dialog. The second choice, at EXPORT_ALL_FILTER_INDEX,
+        /// is present only when there are other changed files to add.
+        /// </summary>
+        private static string getExportFilter(int others)
+        {
+            string filter = "zip config|*.zip";
+            if (others > 0)
+                filter += "|zip config + other changed files (" + others + ")|*.zip";
+            return filter;
+        }
+
+        /// <summary>
         /// get current echo, and refreshes the view.
         /// </summary>
         public void getEcho()
